In the knowledge item text window and the rich text window, asking the toolbar for the table insert, delete or select menu only finds it when it sits directly on the toolbar. If it is nested inside the table menu, the lookup comes up empty although the user can open it. Callers should get the nested menu too, while menus found today stay the same.

For TableInsert, TableDelete and TableSelect, both GetCommandbarMenu methods ask Toolbar.Tools whether it holds the submenu key, and pass a null tool to CommandbarMenu.Create when it does not. The Table case just above uses the same collection for TableMenu. The three others are submenus of that table menu, and a popup in this toolbar library has its own Tools collection. Toolbar.Tools most likely covers only what is placed on the toolbar itself, so a submenu that exists only inside the TableMenu popup is never looked for where it lives.

Take a toolbar that holds TableMenu, whose popup holds TableInsertMenu. Asking for TableInsert today evaluates Exists("TableInsertMenu") on the toolbar, gets false, and calls Create with null. With the new lookup the toolbar is still asked first, then TableMenu is fetched, its own Tools collection is asked for the same key, and Create receives the popup found there. If TableInsertMenu sits directly on the toolbar, both versions hand Create the same tool, because the direct hit returns before the table menu is considered.

The tempting alternative is to go only through TableMenu, since that is where a submenu belongs, but it would lose a submenu that someone has put straight on the toolbar, which works now. A search through every popup on the toolbar is also possible, yet it is broader than needed: these three keys have one natural parent, and a fixed parent keeps the result predictable. The rule is identical for the two windows, so I want it in one small internal helper that takes the toolbar and the key, instead of repeating a two-step lookup in six cases. It stays internal because it deals in raw toolbar tools, which the typed ids are meant to hide from callers.

Some edges need care. A tool that sits on the toolbar under the right key but is not a PopupMenuTool gives null today through the as cast, and it should keep doing so without falling through to the table menu. A missing TableMenu, or one of another type, must end in null rather than an exception, and so must a table menu without the key. In all of those Create still gets null, as now. Only one level below TableMenu is searched. The one difference a caller can notice is a real menu where a null tool went into Create before. RtfForm wraps its Standard toolbar and KnowledgeItemTextForm its Menu toolbar, so the helper has to work on whichever toolbar it is given.

The comment at the TableInsert case says the submenus are looked up directly rather than through TableMenu, which stops being true, and the file overview needs a word on the exception too. A test should build a toolbar with each submenu nested in TableMenu and expect the nested tool, then one with the submenu in both places and expect the toolbar's own, then one with no TableMenu at all and expect null from the helper.

@@ -6,7 +6,8 @@
  * enum value to a fixed key in Toolbar.Tools, checks that key with Exists before indexing, casts
  * the tool to PopupMenuTool with as, and passes the result, which may be null, to
  * CommandbarMenu.Create. Ids with no case skip Create and return null. Form classes without menus
- * add nothing beyond their own type.
+ * add nothing beyond their own type. The table submenus of the two text windows are the exception
+ * to the plain lookup: TableSubmenu also searches for them inside the TableMenu popup.
  */
 using Infragistics.Win.UltraWinToolbars;
 using ZenlaNia.Controls;
@@ -228,13 +229,13 @@
 					return CommandbarMenu.Create(Toolbar.Tools.Exists("TableMenu") ? Toolbar.Tools["TableMenu"] as PopupMenuTool : null);
 				case KnowledgeItemTextFormCommandbarMenuId.TableInsert:
 					// The Table submenus have their own keys (TableInsertMenu, TableDeleteMenu,
-					// TableSelectMenu), each looked up directly in Toolbar.Tools rather than
-					// through TableMenu.
-					return CommandbarMenu.Create(Toolbar.Tools.Exists("TableInsertMenu") ? Toolbar.Tools["TableInsertMenu"] as PopupMenuTool : null);
+					// TableSelectMenu), each looked up in Toolbar.Tools first and then inside
+					// TableMenu.
+					return CommandbarMenu.Create(TableSubmenu.Find(Toolbar, "TableInsertMenu"));
 				case KnowledgeItemTextFormCommandbarMenuId.TableDelete:
-					return CommandbarMenu.Create(Toolbar.Tools.Exists("TableDeleteMenu") ? Toolbar.Tools["TableDeleteMenu"] as PopupMenuTool : null);
+					return CommandbarMenu.Create(TableSubmenu.Find(Toolbar, "TableDeleteMenu"));
 				case KnowledgeItemTextFormCommandbarMenuId.TableSelect:
-					return CommandbarMenu.Create(Toolbar.Tools.Exists("TableSelectMenu") ? Toolbar.Tools["TableSelectMenu"] as PopupMenuTool : null);
+					return CommandbarMenu.Create(TableSubmenu.Find(Toolbar, "TableSelectMenu"));
 				case KnowledgeItemTextFormCommandbarMenuId.View:
 					return CommandbarMenu.Create(Toolbar.Tools.Exists("ViewMenu") ? Toolbar.Tools["ViewMenu"] as PopupMenuTool : null);
 				case KnowledgeItemTextFormCommandbarMenuId.Window:
@@ -531,6 +532,25 @@
 		}
 	}
 
+	/// <summary>Finds the submenus of the table menu for the toolbars of the text windows.</summary>
+	internal static class TableSubmenu
+	{
+		/// <summary>
+		/// The popup under the key, taken from the toolbar itself or else from its TableMenu popup;
+		/// null when neither has it.
+		/// </summary>
+		internal static PopupMenuTool Find(UltraToolbar toolbar, string key)
+		{
+			// A tool directly on the toolbar wins, even if it is not a popup and the cast gives null.
+			if (toolbar.Tools.Exists(key)) return toolbar.Tools[key] as PopupMenuTool;
+
+			var tableMenu = toolbar.Tools.Exists("TableMenu") ? toolbar.Tools["TableMenu"] as PopupMenuTool : null;
+			if (tableMenu == null) return null;
+
+			return tableMenu.Tools.Exists(key) ? tableMenu.Tools[key] as PopupMenuTool : null;
+		}
+	}
+
 	/// <summary>A toolbar of the RtfForm window with its menus.</summary>
 	public class RtfFormCommandbar : Commandbar
 	{
@@ -570,11 +590,11 @@
 				case RtfFormCommandbarMenuId.Table:
 					return CommandbarMenu.Create(Toolbar.Tools.Exists("TableMenu") ? Toolbar.Tools["TableMenu"] as PopupMenuTool : null);
 				case RtfFormCommandbarMenuId.TableInsert:
-					return CommandbarMenu.Create(Toolbar.Tools.Exists("TableInsertMenu") ? Toolbar.Tools["TableInsertMenu"] as PopupMenuTool : null);
+					return CommandbarMenu.Create(TableSubmenu.Find(Toolbar, "TableInsertMenu"));
 				case RtfFormCommandbarMenuId.TableDelete:
-					return CommandbarMenu.Create(Toolbar.Tools.Exists("TableDeleteMenu") ? Toolbar.Tools["TableDeleteMenu"] as PopupMenuTool : null);
+					return CommandbarMenu.Create(TableSubmenu.Find(Toolbar, "TableDeleteMenu"));
 				case RtfFormCommandbarMenuId.TableSelect:
-					return CommandbarMenu.Create(Toolbar.Tools.Exists("TableSelectMenu") ? Toolbar.Tools["TableSelectMenu"] as PopupMenuTool : null);
+					return CommandbarMenu.Create(TableSubmenu.Find(Toolbar, "TableSelectMenu"));
 				case RtfFormCommandbarMenuId.View:
 					return CommandbarMenu.Create(Toolbar.Tools.Exists("ViewMenu") ? Toolbar.Tools["ViewMenu"] as PopupMenuTool : null);
 				case RtfFormCommandbarMenuId.Window:
